FillModules always hands back blank modules for every rack a field unit type can hold. For IRR_1024 that means all eight racks, 120 modules, even when the station has only two racks, or when two more are being put into a unit that already has its first ones. Let callers ask for a consecutive run of racks and find out how many racks a type can hold. Modules for later racks must keep the internal numbers they have in a full unit. A run outside the type's racks should be refused with an argument error. Existing calls must return what they return today.

FillModules takes a field unit id and a type id and returns a list of blank IOModuleLocal objects. The rack count is a local, maxRacks, which starts at 1 and becomes 8 in the IRR_1024 case. The outer loop then runs rackIndex from 1 to maxRacks, so the type alone decides how many racks are covered and the caller has no say in it.

For a single-rack type that does no harm, because there is only one answer. For IRR_1024 it is awkward: with numModulesPerRack at 15, every call yields 8 × 15 = 120 modules. A station with two racks gets 90 modules for racks that are not there, and a station that grows from two racks to four gets racks 1 and 2 blank again along with the two it needs.

A caller can filter the returned list by RackIndex today, but then it has to know that the type goes up to 8, and that number lives only in a local inside this method. I would rather let the factory build exactly the racks that are wanted and also say what the limit is. Both pieces belong here, since this is where the rack layout of each type is decided.

I considered taking just a number of racks, always starting from rack 1. That covers the small station but not the growing one, which would still get its existing racks back as blanks. A first and a last rack, both included, covers both situations with one more parameter, and it matches the way racks are already numbered, from 1 upwards.

Another possibility is to pass in the modules the unit already has and return only what is missing. That ties the factory to whatever the caller has loaded and raises questions about duplicates and modules left over from a different type. Nothing in this method looks at existing modules now, and I want to keep it a plain builder of blank ones.

The internal number needs care. It is computed as (rackIndex - 1) * numModulesPerRack + slotIndex + 1, from the rack's own index and not from a running counter. So if the loop simply starts at a later rack, the numbers continue where the earlier racks stop. I leave the formula alone and say in its comment that it counts from rack 1 slot 0 whatever the first rack is, because someone could easily be tempted to restart it.

Take IRR_1024 with only racks 3 and 4 wanted. The present method can only return 120 modules, starting with rack 1 slot 0 as number 1. With a range of 3 to 4 the result is 30 modules: the first is rack 3 slot 0 with (3 - 1) * 15 + 0 + 1 = 31, and the last is rack 4 slot 14 with (4 - 1) * 15 + 14 + 1 = 60. Those are the numbers the same slots have in a full unit.

Existing callers use the two-argument form, so I keep that signature and have it ask for racks 1 up to the type's maximum. For IRR_1024 that is still 1 to 8 and 120 modules in the same order; for RICI_8_SLOT it is rack 1 with 5 modules. I prefer a separate overload to optional parameters, because the default for the last rack depends on the type and cannot be a constant, and because already compiled callers keep finding the method they were built against.

The maximum moves out of the local into a public GetMaxRacks, which returns 8 for IRR_1024 and 1 for anything else, with the remark about the default station type kept beside the 1. The assignment of 8 in the type switch then has to go, otherwise the same fact would be written down twice and could drift apart. A screen that offers a rack choice can use the same method to set its upper bound.

A bad range has to fail loudly. Quietly clamping it would give a list that is shorter than what was asked for, and the caller would probably save it without noticing. So the first rack must lie between 1 and the maximum, and the last rack between the first and the maximum; anything else raises ArgumentOutOfRangeException naming the offending parameter. For RICI_8_SLOT, racks 1 to 2 is refused because that type holds one rack. The check also makes the cast of the first rack to byte safe, as no accepted value is above 8.

Types the switch does not know keep numModulesPerRack at 0. Through the two-argument form they ask for rack 1 to 1, which is valid, so they still get an empty list and no exception. Asking for rack 2 of such a type does throw, since its maximum is the default of 1. The present comment promises an empty list without any condition, so it has to mention the rack range now. The comment on the total also needs to speak of the racks asked for, as does the description at the top of the file.

A test should pin the two-argument call for IRR_1024 at 120 modules with internal numbers 1 to 120, and the range 3 to 4 at 30 modules numbered 31 to 60. Joining the results for 1 to 2 and 3 to 8 should give the same rack, slot and number sequence as the full call. Then come the refusals: first rack 0, last rack 9 on IRR_1024, and a last rack below the first. An unknown type id through the old form should still give an empty list.

@@ -3,7 +3,8 @@
  * FillDefault, which takes type and profile ids from a DefaultsId when one is given, seeds CRC1
  * with a random value and zeroes the other CRCs. FillModules is called separately: the caller
  * passes the field unit id and type id and gets back one blank IOModuleLocal per rack slot for
- * that type. CopyFromAnother moves link, profile, type and time zone settings between units.
+ * that type, either for all racks or for a range of racks. GetMaxRacks tells how many racks a
+ * type can hold. CopyFromAnother moves link, profile, type and time zone settings between units.
  */
 using SYTAREX.Domain;
 using System;
@@ -83,14 +84,58 @@
             fu.ForceEnterInstallationData = true;
         }
 
+        /// <summary>
+        /// The number of racks a field unit type can hold. Racks are numbered from 1 to this value.
+        /// </summary>
+        /// <param name="fieldUnitTypeId"></param>
+        public int GetMaxRacks(int fieldUnitTypeId)
+        {
+            switch ((SlotType)fieldUnitTypeId)
+            {
+                case SlotType.IRR_1024:
+                    return 8;
+                default:
+                    // default for IRR-UNVERSAL type station
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Blank modules for every slot of all the racks the field unit type can hold
+        /// </summary>
+        /// <param name="fieldUnitId"></param>
+        /// <param name="fieldUnitTypeId"></param>
         public List<IOModuleLocal> FillModules(int fieldUnitId, int fieldUnitTypeId)
+        {
+            return FillModules(fieldUnitId, fieldUnitTypeId, 1, GetMaxRacks(fieldUnitTypeId));
+        }
+
+        /// <summary>
+        /// Blank modules for every slot of the racks from firstRack to lastRack, both included.
+        /// The internal numbers are the ones the slots have when all racks are filled.
+        /// </summary>
+        /// <param name="fieldUnitId"></param>
+        /// <param name="fieldUnitTypeId"></param>
+        /// <param name="firstRack">1 or higher</param>
+        /// <param name="lastRack">not below firstRack and not above GetMaxRacks</param>
+        public List<IOModuleLocal> FillModules(int fieldUnitId, int fieldUnitTypeId, int firstRack, int lastRack)
         {
             List<IOModuleLocal> modules = new List<IOModuleLocal>();
             // modules are specific to Station Type 
             int numModulesPerRack = 0;
             // Types not listed in the switch keep numModulesPerRack at 0, so the inner loop never
-            // runs and an empty list is returned.
-            int maxRacks = 1; // default for IRR-UNVERSAL type station
+            // runs and an empty list is returned when the rack range is valid.
+            int maxRacks = GetMaxRacks(fieldUnitTypeId);
+            if (firstRack < 1 || firstRack > maxRacks)
+            {
+                throw new ArgumentOutOfRangeException("firstRack", firstRack,
+                    String.Format("The first rack must be between 1 and {0}.", maxRacks));
+            }
+            if (lastRack < firstRack || lastRack > maxRacks)
+            {
+                throw new ArgumentOutOfRangeException("lastRack", lastRack,
+                    String.Format("The last rack must be between {0} and {1}.", firstRack, maxRacks));
+            }
             SlotType type = (SlotType)fieldUnitTypeId;
             switch (type)
             {
@@ -105,15 +150,16 @@
                     break;
                 case SlotType.IRR_1024:
                     numModulesPerRack = 15;
-                    maxRacks = 8;
                     break;
                 case SlotType.RICI_8_SLOT:
                     numModulesPerRack = 5;
                     break;
             }
-            // Racks are numbered from 1 and slots from 0. The total is maxRacks ×
-            // numModulesPerRack; for example, IRR_1024 gives 8 × 15 = 120 modules.
-            for (byte rackIndex = 1; rackIndex <= maxRacks; rackIndex++)
+            // Racks are numbered from 1 and slots from 0. The total is the number of racks asked
+            // for × numModulesPerRack; for example, IRR_1024 gives 8 × 15 = 120 modules for
+            // racks 1 to 8 and 2 × 15 = 30 modules for racks 3 to 4.
+            // The range was checked against maxRacks, so the cast to byte never overflows.
+            for (byte rackIndex = (byte)firstRack; rackIndex <= lastRack; rackIndex++)
             {
                 for (byte slotIndex = 0; slotIndex < numModulesPerRack; slotIndex++)
                 {
@@ -123,8 +169,9 @@
                     mo.RackIndex = rackIndex;
                     mo.SlotIndex = slotIndex;
                     mo.ConcurrentlyOutputs = 0;
-                    // InternalNumber runs 1..N across all racks in order. For IRR_1024, rack 2
-                    // slot 0 gives (2 - 1) * 15 + 0 + 1 = 16.
+                    // InternalNumber counts from rack 1 slot 0 whatever firstRack is, so racks
+                    // filled later continue the numbers of the racks before them. For IRR_1024,
+                    // rack 2 slot 0 gives (2 - 1) * 15 + 0 + 1 = 16, also when firstRack is 2.
                     mo.InternalNumber = ((rackIndex - 1) * numModulesPerRack + slotIndex + 1);
                     mo.IOModuleTypeId = 0;
                     modules.Add(mo);
